The instruction panels only move forward. A player who presses Attack or Cancel too early loses the panel they were reading and cannot bring it back while the game is still paused.

Let the player return to the previous panel with Backspace on the keyboard or joystick button 4 on a pad, both changeable in the Inspector. Going back should only reach panels of the current pause, never ones from before the last stretch of play. It should follow the same one-second input block as going forward. The existing advance inputs must keep working exactly as they do now.

Input handling here has a single outcome. Once the condition in Update holds, whether through a release of Attack or Cancel or a press of the Cancel or Select button, nextInstr runs and the step goes up. No input lowers it. The header comment says the same: panels appear one at a time while time is paused, and every listed input advances. A player who releases Attack a moment too soon has lost that text for the rest of the pause.

What makes this worse is that Cancel, the button many players try when they want to go back, also advances. I am tempted to turn Cancel into the back action, but that changes what an existing input does, and players who leave panels with Cancel today would find themselves moving the wrong way. So I leave all the advance inputs alone and give the back action its own keys.

For those keys I use two public KeyCode fields next to the other public references, defaulting to Backspace and JoystickButton4. The alternative is to ask inputManager_s for a new action name, as is done for Attack and Cancel, but I don't know that it has a suitable action, and an unknown name could fail in a way I can't predict. Public fields can be reassigned in the Inspector and need nothing from any other class. Both are read on release with GetKeyUp, which matches how the header describes Attack and Cancel.

The order of the checks in Update matters. I put the back keys in an else branch after the advance condition, so if a project has already bound Backspace or joystick button 4 to Attack or Cancel, that binding still advances exactly as before and the back action simply loses on that key. Whether the default pad button is comfortable on the pads this game supports still has to be checked, but a bad choice costs nothing on the forward path.

The real design question is how far back a player may go. The sequence isn't one continuous pause: stop_v is true at 2 and 5, and at some steps the object hides eu_v and lets play resume before carrying on from the same step. That splits the seven steps into three groups: 0 and 1, then 2 to 4, then 5 and 6. Going from 2 back to 1 would return to a panel from before a stretch of play the player has already finished, and stepping forward again would raise the question of whether play should resume a second time. I avoid that by refusing to move back from any step whose stop_v slot is true. That array already holds the boundary, so I don't need a second table, only a note in Start that the slots now have this second meaning.

The two ends need care as well. At step 0 there is nothing earlier, so the lower bound stops the index from going negative. The step can also reach stop_v.Length once the last panel is passed, and reading the array there would throw, so canGoBack checks the upper bound before it indexes. Since mainGamePlay sets the step through setCurrent_f, the value doesn't always come from this class's own counting, which is another reason to check both bounds. When going back isn't allowed, prevInstr returns before it touches the input block, so a pointless press doesn't delay the next valid one.

Showing the right panels after a step back has to follow the same rule as going forward. The code after the arrow comment chooses by the current step, with steps 1, 3, 4 and 6 handled apart from the rest; step 1, for instance, calls zera(0). That choice depends only on currentInstr_v, not on the direction of travel, so I give it a method of its own, showInstr, which both nextInstr and prevInstr call. Copying the conditions into prevInstr would work today, but the two copies would drift as soon as someone adds a panel.

Take a player on step 3 who releases Backspace after the block has ended. At present nothing matches in Update and the step stays at 3. With the new branch, canGoBack sees 3 above 0, below 7 and with a false slot, so the block restarts, the step becomes 2 and the panels are redrawn for 2. A second Backspace after another second finds stop_v[2] true and leaves the step at 2. Releasing Attack from there goes to 3 again, as it does now.

Restarting the block on a successful step back is deliberate. The header explains that one second of real time keeps a single press from skipping several panels, and the same risk exists in reverse. I use the same StopCoroutine and StartCoroutine pair by name, so an older wait can't finish early and reopen input. Whatever records the step reached may now see a lower number if the object is disabled after a step back, which is probably right because that is the panel the player was on, though it is worth checking on the mainGamePlay side.

A test should pin down the group boundaries above all: from 1 back to 0, from 4 to 3 to 2 and from 6 to 5, with no movement from 0, 2, 5 or 7. It should also check which panels are active after going back, and that going forward again from the earlier panel lands where it did before. J23TutorialTest already builds the component and assigns inputManager_s, eu_v and instr_v itself; the new fields have defaults, so that setup keeps compiling and needs nothing more. Simulating key releases is awkward, so calling the step method through SendMessage is probably the simplest route.

@@ -1,6 +1,8 @@
 /*
  * Shows the instruction panels in instr_v one at a time while game time is paused. It advances on
- * a release of Attack or Cancel, or a press of the Cancel or Select button. At some steps it hides
+ * a release of Attack or Cancel, or a press of the Cancel or Select button. A release of a back key
+ * returns to the previous panel, but never to one from before the last stretch of play. At some
+ * steps it hides
  * eu_v and resumes play instead; when the object is enabled again, OnEnable pauses again and
  * carries on from currentInstr_v. After enabling and after each step, a one-second real-time block
  * keeps a single press from skipping several panels. Disabling reports the step reached to
@@ -17,6 +19,9 @@
 public	inputManager		inputManager_s;
 public	GameObject[]		instr_v;
 public	GameObject			eu_v;
+// Keys that return to the previous panel. A key that also advances keeps advancing.
+public	KeyCode				backKeyBoard_v = KeyCode.Backspace;
+public	KeyCode				backKeyJoyPad_v = KeyCode.JoystickButton4;
 	
 /******************************************************************************/
 /*  Variáveis Internas                                                        */
@@ -38,6 +43,8 @@
 /******************************************************************************/
 	void Start () {
 		// Seven slots; stop_v is true only at 2 and 5, and continue_v is its inverse.
+		// A true slot in stop_v is also the first panel after a stretch of play, so the back keys
+		// do not go past it.
 		stop_v = new bool[7];
 		continue_v = new bool[7];
 		
@@ -99,6 +106,10 @@
 			Input.GetButtonDown("Select")
 		){
 			nextInstr();
+		}else if(	Input.GetKeyUp(backKeyBoard_v) ||
+					Input.GetKeyUp(backKeyJoyPad_v)
+		){
+			prevInstr();
 		}
 	}
 	
@@ -128,6 +139,40 @@
 			Time.timeScale = 1;
 		}
 		
+		showInstr();
+	}
+	
+/******************************************************************************/
+/*  Previous Function Instructions                                            */
+/******************************************************************************/
+	void prevInstr(){
+		// A refused step leaves the block alone, so the next valid press is not delayed.
+		if(!canGoBack()) return;
+		
+		// Going back restarts the block just as going forward does.
+		StopCoroutine("blockStart");
+		StartCoroutine("blockStart");
+		
+		currentInstr_v--;
+		showInstr();
+	}
+	
+/******************************************************************************/
+/*  Can Go Back                                                               */
+/******************************************************************************/
+	bool canGoBack(){
+		//...Nothing before the first panel, and no slot after the last one
+		if(currentInstr_v <= 0 || currentInstr_v >= stop_v.Length) return false;
+		
+		//...Play ran just before a stop step
+		return !stop_v[currentInstr_v];
+	}
+	
+/******************************************************************************/
+/*  Show Current Instruction                                                  */
+/******************************************************************************/
+	void showInstr(){
+		// Depends only on currentInstr_v, so it serves both directions.
 		//...inzera arrow
 		if(currentInstr_v == 1 || currentInstr_v == 3 || currentInstr_v == 4 || currentInstr_v == 6){
 			if(currentInstr_v == 1){
